The equipment tab always shows the button for adding equipment to the protocol under the list. A form that only wants to present equipment has no way to leave the button out, and since the list is held above it, the space would stay empty even if the button went away. A host should be able to choose, in the designer or while running, whether the button area appears. When it does not, the list should use the full height of the tab. Forms that choose nothing must keep today's look, and command 047 must be registered as it is now.

The tab has two children with fixed places: the review at the origin, 701 by 437, and the button at y = 443. The review is anchored on all four sides and the button to the bottom left, so both follow a resize. Nothing lets a host say that it does not want the button. The field is private, and the class exposes no setting for it, so every form that places this tab gets the adding command together with the list.

Hiding the button alone would not be enough. With anchors, the review keeps a fixed distance to the bottom edge of the tab. On the designed height of 469 that distance is 32 pixels, and it stays 32 at any size. A tab with an invisible button would therefore end in an empty strip, which looks like a layout fault. The setting has to cover the space as well as the button.

The most direct route is to set Visible on the button and recompute the review's height in the same setter. I don't like it for two reasons. The button is handed to RejestrujKontrolke under code 047, and the framework behind that call probably changes the state of the control it receives, perhaps including its visibility; I would have to check that before letting two owners write the same property. Also, writing a height by hand next to anchors means repeating the 32-pixel arithmetic in code.

So I put the button in a small Panel of its own, docked to the bottom, and let the review dock as Fill. The panel belongs to this class only, and the registered button remains the same object with the same name, text and size. Hiding the panel takes both the button and its space out of the layout, and the review grows by itself. If the framework touches the button's state while the panel is hidden, nothing shows, because a child of a hidden panel is not displayed.

The default look should not shift. At 704 by 469 the button is now at y = 443 and the review is 701 wide, which leaves 3 pixels free on the right. The strip is 32 high and starts at 437, and the button sits at y = 6 within it, which is 443 again in the tab's coordinates. Docking alone would stretch the review to 704, so the tab gets a right padding of 3, and the review keeps its 701.

A taller tab shows the difference. At 704 by 600 the present anchors give a review 568 high and a button at y = 574. With docking and the default setting, the strip occupies 568 to 600, the review is again 568 high and the button is again at 574. With the setting off, the review is 600 high and still 701 wide. At the designed 469 it goes from 437 to 469. Today the review reaches neither of those last two heights at the same tab size.

The order of the children starts to matter. Windows Forms docks from the last child in the collection towards the first, and the filling child must be handled last, otherwise it takes the whole area and the strip covers its lower part. The review therefore has to be added first and the strip second, the reverse of the present order of review and button. I say so in the comment on InitializeComponent, since the two calls look interchangeable. Keyboard order does not depend on this: the review keeps tab index 0 and the strip takes 1.

The setting is a public bool property, PokazujDodawanieDoProtokolu, with a default of true declared for the designer. The virtual warehouse form creates this control with the parameterless constructor, so it gets the default and its code stays valid. I keep the value in a field instead of reading it from the panel, because Visible also returns false while a parent is hidden, which is the normal state of a tab page nobody has opened. For the same situation the setter calls PerformLayout, so the review's size is right even when the change happens on a hidden page.

Registration in OnFormLoad stays unconditional. If it depended on the setting, a host that turns the button on after load would show a button no command stands behind. The consequence is that the setting is purely visual: it does not withdraw command 047, and if that command can also be started from elsewhere, which I have not checked, it remains available there. The property's summary states this, so nobody takes it for a permission switch.

A test can build the control, give it a size of 704 by 600 and force a layout. It should pin the review's bounds at 701 by 568 and the button at 574 in tab coordinates by default, 701 by 600 after turning the setting off, and the first values again after turning it back on. One more case should flip the setting while the parent is hidden and check that the property returns what was assigned. It is also worth opening the form once to see that command 047 still enables the button inside its new parent.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Zakładka "Wyposażenie" wirtualnego magazynu: przegląd wyposażenia i przycisk dodania wybranego wyposażenia do
-	/// protokołu (polecenie 047, dostępne gdy lista coś pokazała).
+	/// protokołu (polecenie 047, dostępne gdy lista coś pokazała). Pasek z przyciskiem można ukryć właściwością
+	/// <see cref="PokazujDodawanieDoProtokolu"/>.
 	/// </summary>
 	[Controller(typeof(WyposazenieZakladkaController))]
 	[Presenter(typeof(WyposazenieZakladkaPresenter))]
@@ -23,6 +24,8 @@
 		private IContainer components;
 		private UC_WyposazeniePrzeglad ucWyposazeniePrzeglad;
 		private SimpleButton btnDodajWyposazenieDoProtokolu;
+		private Panel pnlPolecenia;
+		private bool pokazujDodawanieDoProtokolu = true;
 
         /// <summary>
         /// Konstruktor
@@ -32,10 +35,35 @@
             InitializeComponent();
         }
 
+		/// <summary>
+		/// Czy pod przeglądem widać pasek z przyciskiem dodania wyposażenia do protokołu. Gdy nie, przegląd
+		/// zajmuje całą wysokość zakładki. Właściwość nie zmienia dostępności polecenia 047.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Czy pokazywać przycisk dodania wyposażenia do protokołu.")]
+		[DefaultValue(true)]
+		public bool PokazujDodawanieDoProtokolu
+		{
+			get { return pokazujDodawanieDoProtokolu; }
+			set
+			{
+				if (pokazujDodawanieDoProtokolu == value)
+				{
+					return;
+				}
+				// The choice is kept in a field, because Visible also reads false while a parent is hidden.
+				pokazujDodawanieDoProtokolu = value;
+				pnlPolecenia.Visible = value;
+				// The review has to take or give back the space even when the tab itself is not shown.
+				PerformLayout();
+			}
+		}
+
 		protected override void OnFormLoad()
 		{
 			// Registration happens in OnFormLoad rather than in the constructor, and no Click
-			// handler is attached to the button in this class.
+			// handler is attached to the button in this class. The button is registered even when
+			// its strip is hidden, so that the strip can be shown later.
 			RejestrujKontrolke("047", btnDodajWyposazenieDoProtokolu);
 		}
 
@@ -49,18 +77,22 @@
 		}
 
 		/// <summary>
-		/// The button sits at y = 443, 6 pixels under the 437-high review, and its bottom-left
-		/// anchor keeps it below the review when the tab is resized.
+		/// The button sits in a 32-high strip docked to the bottom, 6 pixels under the 437-high
+		/// review, which fills the rest of the tab; the right padding keeps the review 701 wide.
+		/// The review must be added to Controls before the strip, because docking starts from the
+		/// last child and the filling one has to be laid out at the end.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			ucWyposazeniePrzeglad = new UC_WyposazeniePrzeglad();
 			btnDodajWyposazenieDoProtokolu = new SimpleButton();
+			pnlPolecenia = new Panel();
+			pnlPolecenia.SuspendLayout();
 			SuspendLayout();
 			// 
 			// ucWyposazeniePrzeglad
 			// 
-			ucWyposazeniePrzeglad.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			ucWyposazeniePrzeglad.Dock = DockStyle.Fill;
 			ucWyposazeniePrzeglad.Location = new Point(0, 0);
 			ucWyposazeniePrzeglad.Name = "ucWyposazeniePrzeglad";
 			ucWyposazeniePrzeglad.Size = new Size(701, 437);
@@ -68,21 +100,31 @@
 			// 
 			// btnDodajWyposazenieDoProtokolu
 			// 
-			btnDodajWyposazenieDoProtokolu.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			btnDodajWyposazenieDoProtokolu.Location = new Point(3, 443);
+			btnDodajWyposazenieDoProtokolu.Location = new Point(3, 6);
 			btnDodajWyposazenieDoProtokolu.Name = "btnDodajWyposazenieDoProtokolu";
 			btnDodajWyposazenieDoProtokolu.Size = new Size(200, 23);
-			btnDodajWyposazenieDoProtokolu.TabIndex = 1;
+			btnDodajWyposazenieDoProtokolu.TabIndex = 0;
 			btnDodajWyposazenieDoProtokolu.Text = "Dodaj wyposażenie do protokołu";
+			// 
+			// pnlPolecenia
+			// 
+			pnlPolecenia.Controls.Add(btnDodajWyposazenieDoProtokolu);
+			pnlPolecenia.Dock = DockStyle.Bottom;
+			pnlPolecenia.Location = new Point(0, 437);
+			pnlPolecenia.Name = "pnlPolecenia";
+			pnlPolecenia.Size = new Size(701, 32);
+			pnlPolecenia.TabIndex = 1;
 			// 
 			// UC_WyposazenieZakladka
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			Controls.Add(btnDodajWyposazenieDoProtokolu);
 			Controls.Add(ucWyposazeniePrzeglad);
+			Controls.Add(pnlPolecenia);
 			Name = "UC_WyposazenieZakladka";
+			Padding = new Padding(0, 0, 3, 0);
 			Size = new Size(704, 469);
+			pnlPolecenia.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 }
